In GenTripleStitchPath, the running stitches that join the begin point to the start of the triple path and those that join the path's end to the end point are written out as two near-identical blocks. Each has its own test for an unset point, its own coordinate comparison, its own location check and its own append. A correction to one can easily miss the other. The rule for joining a chosen point to the path should exist in a single place, with the generated stitches, their order and the handling of closed curves exactly as they are today.

GenTripleStitchPath handles the lead-in and the lead-out with the same four steps. It checks that the chosen point is not PointF.Empty, checks that it differs from the end of the triple path it should meet, asks GetLocationOnBC_Point whether it lies on CPs, and then appends an OutlineRunning result to Stitch_Points. The blocks differ only in which point is the chosen one and in the direction of sewing. The lead-in goes from BeginP to list6[0], and the lead-out goes from the last entry of list6 to EndP.

The cost is in maintenance, not in a wrong result. The condition that decides whether a join is sewn at all is spelled out twice with different local names, point2 and point4, so a reader has to compare them to see that they agree. If someone later changes how a join is decided or sewn, nothing forces both ends to follow.

I want one private method, AppendJoinRun, that takes the start and finish of the run, the chosen point and the spacing. The chosen point has to be its own argument because it is the start of the lead-in but the finish of the lead-out. I could let the method always check the start, or always the finish, but then one of the two sides would test the triple path's own end for being on the curve instead of BeginP or EndP. That would be a different question from the one asked today.

The closed-curve condition stays at the call site. Only the lead-in sits under !CP_closestate; the lead-out runs for closed curves as well. Moving that test into the shared method would either drop the lead-out for closed curves or require another flag. The order also stays with the caller: lead-in, then list6, then lead-out. The method assigns the result of PointsAppend back to Stitch_Points, as both blocks do now, so I assume nothing about whether PointsAppend returns the same list or a new one.

The coordinate test becomes simpler. Today it reads point2.X != BeginP.X || point2.Y != BeginP.Y, which is what PointF inequality already means, so comparing the two ends with == and returning early is equivalent. With a chosen point of (0, 0) the value equals PointF.Empty, so it counts as unset both before and after. That is an existing limit of the unset marker, and I leave it alone.

Take an open curve whose triple path starts at (0, 0), with BeginP at (50, 0) on the curve. The present lines find BeginP set and different from point2, so they append the run from (50, 0) to (0, 0) before list6. The new call passes (50, 0), (0, 0) and (50, 0), passes both early tests and appends the same run. Now let the path end at (100, 0) with EndP also (100, 0). Today the outer condition is false and nothing follows list6; in the new method the two ends are equal and it returns without appending.

Once the joins move out, index and rate matter only in the opening BeginP step, where the closed curve is split at rate. I declare them there instead of at the top of the method. The new method needs its own pair for the out parameters, although it uses only the true or false answer. Failures behave as before, since both calls remain inside the try and an exception from the new method reaches the same catch, with Stitch_Points holding whatever was appended so far.

The signature of GenTripleStitchPath does not change and the addition is private, so callers that construct a TripleStitch or set LineTripleStitchLength are unaffected. A test should compare the full Stitch_Points sequence before and after for an open curve with both points away from the path ends, for one with EndP exactly on the last point, and for one with a point that is off the curve. A closed curve with EndP set is the case I most want pinned, because it must keep its lead-out while getting no lead-in.

@@ -41,10 +41,27 @@
             GenTripleStitchPath();
             return "";
         }
+        /// <summary>
+        /// Appends running stitches along the curve from fromP to toP. chosenP is the BeginP or
+        /// EndP being joined. Nothing is appended if it is unset or not on the curve, or if the
+        /// two ends already meet.
+        /// </summary>
+        private void AppendJoinRun(PointF fromP, PointF toP, PointF chosenP, float offset)
+        {
+            if (chosenP == PointF.Empty || fromP == toP)
+            {
+                return;
+            }
+            int index;
+            float rate;
+            if (clsFunction.GetLocationOnBC_Point(CPs, chosenP, out index, out rate))
+            {
+                List<PointF> run = clsFunction.OutlineRunning(fromP, toP, offset, CPs);
+                Stitch_Points = clsFunction.PointsAppend(Stitch_Points, run);
+            }
+        }
         private void GenTripleStitchPath()
         {
-            int index;
-            float rate;
             // Any exception is swallowed. Stitch_Points then keeps whatever was appended before
             // the failure.
             try
@@ -53,6 +70,8 @@
                 float offset = System.Convert.ToSingle(SB_TL.ToString("0.0"));
                 if (BeginP != PointF.Empty)
                 {
+                    int index;
+                    float rate;
                     if (clsFunction.GetLocationOnBC_Point(CPs, BeginP,out index,out rate))
                     {                       
                         // Rotates the closed curve to start at BeginP. The cubic segment holding
@@ -126,28 +145,12 @@
                     // run from BeginP.
                     if (!CP_closestate)
                     {
-                        PointF point2 = list6[0];
-                        if (BeginP != PointF.Empty && (point2.X != BeginP.X || point2.Y != BeginP.Y))
-                        {
-                            if (clsFunction.GetLocationOnBC_Point(CPs, BeginP, out index, out rate))
-                            {
-                                List<PointF> list5 = clsFunction.OutlineRunning(BeginP, point2, offset, CPs);
-                                Stitch_Points = clsFunction.PointsAppend(Stitch_Points, list5);
-                            }
-                        }
+                        AppendJoinRun(BeginP, list6[0], BeginP, offset);
                     }
                     Stitch_Points = clsFunction.PointsAppend(Stitch_Points, list6);                    
-                    PointF point4 = list6[list6.Count - 1];
                     // If the path ends away from EndP, running stitches from the last point to
                     // EndP are appended.
-                    if (EndP != PointF.Empty && (point4.X != EndP.X || point4.Y != EndP.Y))
-                    {
-                        if (clsFunction.GetLocationOnBC_Point(CPs, EndP, out index, out rate))
-                        {
-                            List<PointF> list5 = clsFunction.OutlineRunning(point4, EndP, offset, CPs);
-                            Stitch_Points = clsFunction.PointsAppend(Stitch_Points, list5);
-                        }
-                    }
+                    AppendJoinRun(list6[list6.Count - 1], EndP, EndP, offset);
                 }
             }
             catch
